The upload screen's Upload button does nothing: its command has an empty body, is always enabled, and the view model has no way to be told which work order document it belongs to. Changes to the description, the file bytes and the "file selected" flag also never notify the UI. The button should only be usable once a numeric edition and a non-empty file are present. Pressing it should publish the complete upload request (document identifiers, edition, description, file bytes) over the app's messenger so an upload handler can act on it. Assigning file bytes should also keep the "file selected" state in step.

Right now `UploadDocument` is a getter that builds a new `Xamarin.Forms.Command` on every read, and the lambda it wraps is empty. Nothing is ever uploaded. Because no can-execute function is given, the button stays enabled whatever the form holds. The private `PWO_ID`, `SR_Doc_Def_Id`, `SR_Document_Id` and `version` properties exist, but nothing in the class ever sets them. Even a working command would have no identifiers to send.

Notification is uneven too. Setting `DocumentEdition` raises a change for `IsVisible` only, not for itself. The `DocumentDescription`, `FileBytes` and `IsFile` setters assign their backing fields and raise nothing, so bindings that depend on them never refresh. `IsFile` and `FileBytes` are also independent: a caller can hand over bytes and forget the flag, or the reverse.

The view model is created in two ways in the program. `SimpleIoc` registers it with `Register<UploadDocumentViewModel>()`, and the page's code-behind sets `BindingContext = new ViewModels.UploadDocumentViewModel()`. Both rely on the parameterless constructor, so I keep it as the only constructor. A second public constructor would probably make `SimpleIoc` refuse to choose one without a preferred-constructor attribute. I add a public method, `SetDocument`, that the page or whoever opens it can call to supply the four identifiers. That works the same for the container-resolved instance and for the one the page creates.

I cache the command in a readonly field built in the constructor. Its execute part is a private method, and its can-execute part is a private predicate. The predicate requires `IsVisible` (the edition parses as an integer), `IsFile` true, and `FileBytes` non-null with length greater than zero. I check both the flag and the bytes because `IsFile` stays publicly settable and could be set to true with no data. The edition and file setters call `ChangeCanExecute` so the button follows the form. Caching matters here: raising can-execute on a command that the getter rebuilds each time would update nothing the button holds. I guard those calls with a null check. That costs nothing, and a setter running before the field is assigned then stays harmless.

The `FileBytes` setter now derives `IsFile` from the bytes: true for a non-empty array, false for null or empty. That is the one behaviour change a caller can notice outside the command. Setting `FileBytes` to null now also clears `IsFile`. I think that is correct, since a file with no bytes is not a usable selection. Setting `IsFile` directly still works as before, apart from now raising notifications.

The harder question is what "upload" means inside the view model. The class has no reference to any service or data layer, and I do not want to invent one or reach into code I cannot vouch for. The base class, `GalaSoft.MvvmLight.ViewModelBase`, already provides `MessengerInstance`. So the command sends a message carrying everything the upload needs: the four identifiers, the parsed edition number, the description and the bytes. I define the payload as a small public nested class so a handler can register for exactly that type. This keeps the view model testable and leaves the actual transfer to whatever component owns connectivity. That component probably still has to register for the message; until it does, pressing the button has no effect, the same as today.

Inside the execute method I check the predicate again before parsing. `Command.Execute` can be called from code that does not look at `CanExecute` first. With the check in place, `int.Parse` only ever runs on an edition that `int.TryParse` has already accepted.

Take DocumentEdition "3" with 1024 bytes assigned to FileBytes. Today `IsVisible` is true, `IsFile` stays false unless set separately, and the command does nothing. After the change, assigning the bytes sets `IsFile` to true and the command becomes executable. Executing it sends a request with Edition 3, Length 1024 bytes, and whatever identifiers `SetDocument` supplied (zero if it was never called). With DocumentEdition "A", `IsVisible` is false, so `CanExecute` returns false and executing sends nothing. Today the same input leaves the button enabled and doing nothing.

Edge cases worth noting: a negative edition such as "-1" still parses, so it is accepted, matching what `IsVisible` already treats as valid. I do not tighten that here. Whitespace or empty text does not parse, so the command stays disabled. Clearing the bytes disables the button through the `IsFile` setter, which calls `ChangeCanExecute`.

Tests should pin down several things. `CanExecute` must be false until both a numeric edition and non-empty bytes are present. Assigning null bytes must clear `IsFile`. `PropertyChanged` must fire for `DocumentEdition`, `DocumentDescription`, `FileBytes` and `IsFile`. Executing a ready form must send exactly one request whose fields match the values given through `SetDocument` and the bound properties. Executing an incomplete form must send nothing.

@@ -17,7 +17,10 @@
             set
             {
                 _documentEdition = value;
+                RaisePropertyChanged(() => this.DocumentEdition);
                 RaisePropertyChanged(() => this.IsVisible);
+                if (_uploadDocument != null)
+                    _uploadDocument.ChangeCanExecute();
             }
         }
 
@@ -32,6 +35,7 @@
             set
             {
                 _documentDescription = value;
+                RaisePropertyChanged(() => this.DocumentDescription);
             }
         }
 
@@ -47,6 +51,8 @@
             set
             {
                 _fileBytes = value;
+                RaisePropertyChanged(() => this.FileBytes);
+                IsFile = value != null && value.Length > 0;
             }
         }
 
@@ -61,6 +67,9 @@
             set
             {
                 _isFile = value;
+                RaisePropertyChanged(() => this.IsFile);
+                if (_uploadDocument != null)
+                    _uploadDocument.ChangeCanExecute();
             }
         }
 
@@ -69,14 +78,36 @@
         private int SR_Document_Id { get; set; }
         private int version { get; set; }
 
+        private readonly Xamarin.Forms.Command _uploadDocument;
+        /// <summary>
+        /// Gets the command that publishes the selected file as a new document edition.
+        /// </summary>
+        /// <value>The upload command; it can execute only when the edition is numeric and a file is selected.</value>
         public Xamarin.Forms.Command UploadDocument
         {
-            get
+            get { return _uploadDocument; }
+        }
+
+        private bool CanUploadDocument()
+        {
+            return IsVisible && IsFile && FileBytes != null && FileBytes.Length > 0;
+        }
+
+        private void ExecuteUploadDocument()
+        {
+            if (!CanUploadDocument())
+                return;
+
+            MessengerInstance.Send(new DocumentUploadRequest
             {
-                return new Xamarin.Forms.Command(() =>
-                {
-                });
-            }
+                PwoId = PWO_ID,
+                DocDefId = SR_Doc_Def_Id,
+                DocumentId = SR_Document_Id,
+                Version = version,
+                Edition = int.Parse(DocumentEdition),
+                Description = DocumentDescription,
+                FileBytes = FileBytes
+            });
         }
 
         public bool IsVisible
@@ -91,7 +122,36 @@
 
         public UploadDocumentViewModel()
         {
+            _uploadDocument = new Xamarin.Forms.Command(ExecuteUploadDocument, CanUploadDocument);
+        }
 
+        /// <summary>
+        /// Sets the work order document the upload belongs to.
+        /// </summary>
+        /// <param name="pwoId">The work order id.</param>
+        /// <param name="docDefId">The document definition id.</param>
+        /// <param name="documentId">The document id.</param>
+        /// <param name="documentVersion">The current document version.</param>
+        public void SetDocument(int pwoId, int docDefId, int documentId, int documentVersion)
+        {
+            PWO_ID = pwoId;
+            SR_Doc_Def_Id = docDefId;
+            SR_Document_Id = documentId;
+            version = documentVersion;
+        }
+
+        /// <summary>
+        /// Message sent through the messenger when a document edition is ready to be uploaded.
+        /// </summary>
+        public class DocumentUploadRequest
+        {
+            public int PwoId { get; set; }
+            public int DocDefId { get; set; }
+            public int DocumentId { get; set; }
+            public int Version { get; set; }
+            public int Edition { get; set; }
+            public string Description { get; set; }
+            public byte[] FileBytes { get; set; }
         }
 
     }
